The auto-blocker picks which attacker to react to in a way that often goes wrong in a crowd. It reacts to any enemy that is mid-swing inside the view cone, even one swinging at a teammate beside the player. The cone is measured in full 3D, so just looking down or up pushes a real attacker out of it. When several enemies attack, it picks the one furthest into its animation and ignores weapon speed, so a fast dagger can land before the slow swing it chose. Focus selection should only consider attacks aimed at the player, judge the cone on the ground plane, and prefer the attack that will land first.

GetFocusEnemy currently gets the nearby enemies within AutoBlockRange and checks three things about each of them. It takes the 3D dot product of the player's LookDirection with the normalized offset to the enemy and compares that with cos(AutoBlockAngle). It requires the upper-body action stage to be the release stage. Among the enemies that pass, it keeps the one with the highest GetCurrentActionProgress(1). Every mode builds on that choice. Hold and drag blocking turn the attacker's AttackDirection into a defend flag, the dodge and look vectors are computed from it, and the on-click mode derives its block window from it. A poor choice therefore shows up in every mode.

The first weakness is the cone test itself. LookDirection carries the camera pitch, while the offset between two agents standing on flat ground is almost horizontal because Position is at the feet. Suppose the player looks straight at an enemy two metres ahead but with the view pitched 30 degrees down. LookDirection is then about (0, 0.866, -0.5), and the normalized offset is (0, 1, 0). The dot product is 0.866, which is below the roughly 0.906 limit for the default 25 degrees, so the attacker is skipped today. The same happens when the player looks up, or when the enemy stands on a slope. Judging the bearing in the horizontal plane is what the angle setting is really meant to express. With both vectors flattened to the XY plane, that example gives exactly 1 and the enemy qualifies.

The second weakness is that nothing asks whom the enemy is attacking. In a melee, an enemy in front of the player can be swinging at an ally standing at the player's side. Today that swing wins focus, so the player blocks in a direction that does not matter and may drop a block that was covering a real threat. I want a facing test: the attacker's own LookDirection, flattened, must point towards the player within a fixed angle. I use 60 degrees, whose cosine is 0.5. An enemy whose look direction is at 90 degrees to the line towards the player scores 0 and is ignored. One squarely facing the player scores 1. A facing test is the cheapest signal the code already has access to. Agent positions and look directions are what the file already works with, and I do not want to reach into targeting APIs the file does not use.

I keep that angle as a private constant and do not add a setting. Settings lives elsewhere and is probably persisted, and I do not want to change a stored format for this. The cosine is computed once in a static readonly field next to the constant, in the same degrees-to-radians style GetFocusEnemy already uses.

The third weakness is the ranking. Progress alone says how far along an animation is, but not how soon it lands. A dagger and a two-hander at the same fraction of their release are not equally close to hitting. Take enemy A with swing speed 120 at progress 0.5, and enemy B with swing speed 80 at progress 0.6. Today B wins because 0.6 is greater than 0.5. If I scale the remaining part of the action by 100 over the speed, A scores 0.5 × 100/120 ≈ 0.417 and B scores 0.4 × 1.25 = 0.5. A is the attack the player has to meet first, so the lowest estimate should win. The unit is arbitrary, since only the ordering matters, and I say so in the doc comment rather than pretending it is seconds.

Weapon speed is read in two places already. DodgeBasedOnAttackDirection and GetBlockTiming both use ThrustSpeed for AttackDown and SwingSpeed for everything else. The new estimate needs the same rule, and three copies of it would drift apart. I move it into one private GetAttackSpeed helper that takes the attacker and reads its wielded weapon's CurrentUsageItem. Both existing callers check IsEmpty before reading the speed, and they keep doing so. The helper returns float. The speed values are whole numbers that a float holds exactly, so the later arithmetic is unchanged: speed / 100f in the dodge, and 100f / attackSpeed and (attackSpeed - 80f) / 1000f in the timing give the same numbers as before. The worked examples in those doc comments still hold, for instance 0.76 for distance 3 and speed 100.

For the estimate, an unarmed attacker counts as speed 100. A weapon that reports speed 0 or less falls back to a factor of 1 instead of dividing by zero. That matters because the running best starts at float.MaxValue, and an infinite estimate would never beat it. Progress is clamped to the range 0 to 1 before I subtract it, so a value slightly outside that range cannot make the remaining part negative and jump the queue.

The horizontal alignment helper computes the two XY lengths with Math.Sqrt and returns the normalized dot product. I write the components out by hand rather than rely on Vec2 helpers, so it only touches the X, Y and Z members the file already reads. There is a degenerate case: an offset with no horizontal length, such as an enemy directly above or below, or a look direction pointing straight up or down. Then there is no bearing to compare. I return 1 so the pair counts as aligned, which errs towards reacting rather than ignoring an attacker who is right on top of the player. The threshold for "no length" is a small constant beside the facing angle.

The cone limit also moves out of the loop. It depends only on the setting, so computing it once per call is clearer, and the comment that quoted 0.906 moves with it. The nested if/else that handled the first candidate becomes a flat chain of continue checks followed by a strict less-than comparison against the best estimate so far. Strict comparison keeps the documented rule that on a tie the enemy found first stays. I order the checks cheapest first: the view cone, then the release stage, then the facing test, then the estimate.

Callers keep their contract. GetFocusEnemy is still public, static, takes nothing and returns an Agent or null, with null outside a mission or without a player team. What changes is which agent comes back. An enemy attacking someone else now gives null where it used to give that enemy, and that lets the hold and drag modes drop the block instead of holding it against the wrong swing. I update the method's summary and the opening file comment, which says the helpers "find the enemy to react to", so that both describe the new rules.

The look and dodge helpers are untouched apart from the speed lookup. The AttackToBlockDir mapping, the Defend key handling and the static tick-to-tick properties stay exactly as they are. I deliberately keep the release-stage requirement. The existing comment documents that an enemy readying a swing is never chosen, and widening that would change the modes' timing, which is a separate question.

A test should pin down the three behaviours separately. With the player pitched 30 degrees down at a release-stage attacker straight ahead, the attacker must be chosen. An otherwise valid attacker whose look direction is perpendicular to the line towards the player must be rejected. With A at speed 120 and progress 0.5 and B at speed 80 and progress 0.6, A must win. Two attackers with equal estimates must resolve to the first one enumerated.

Regression cases for the shared speed rule matter too. GetBlockTiming at distance 3 with speed 100 must still return 0.76. The dodge example from its doc comment must still give a magnitude of 0.9. Together these show that the refactor kept both readers of the weapon speed identical.

@@ -2,8 +2,9 @@
  * Holds the state and helpers that all blocking modes share. During the control tick, the mode
  * Prefix methods write BlockDirection, DodgeVec and LookDirVec. During the pre-mission tick, the
  * mode Postfix methods and OnPreMissionTickPatch read them, so these static properties carry one
- * tick's decision between the two hooks. The helpers find the enemy to react to, read the Defend
- * key binding, and turn an enemy's attack into a dodge input or a look direction.
+ * tick's decision between the two hooks. The helpers find the enemy whose attack is aimed at the
+ * player and will land first, read the Defend key binding, and turn an enemy's attack into a dodge
+ * input or a look direction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         { Agent.UsageDirection.AttackRight, Agent.MovementControlFlag.DefendLeft },
     };
 
+    /// <summary>
+    /// Largest angle, in degrees, between an attacker's look direction and the direction to the
+    /// player, measured on the ground plane, for the attack to count as aimed at the player.
+    /// </summary>
+    private const float AttackerFacingAngle = 60f;
+
+    /// <summary>cos(AttackerFacingAngle), which is 0.5 for 60 degrees.</summary>
+    private static readonly float AttackerFacingLimit = (float)Math.Cos(AttackerFacingAngle * Math.PI / 180);
+
+    /// <summary>Horizontal lengths below this carry no usable bearing.</summary>
+    private const float MinHorizontalLength = 0.0001f;
+
     private static TaleWorlds.InputSystem.GameKey? GetPlayerDefendKey()
     {
         return TaleWorlds.InputSystem.HotKeyManager.GetCategory("CombatHotKeyCategory")
@@ -58,8 +71,10 @@
 
     /// <summary>
     /// Returns null outside a mission or without a player team. Only enemies within AutoBlockRange,
-    /// inside the view cone and in the attack release stage are candidates. The candidate furthest
-    /// into its action wins, and on a tie the one found first stays.
+    /// inside the view cone, in the attack release stage and facing the player are candidates. The
+    /// view cone and the facing check are measured on the ground plane, so looking up or down does
+    /// not push an attacker out of the cone. The candidate whose attack is estimated to land first
+    /// wins, and on a tie the one found first stays.
     /// </summary>
     public static Agent? GetFocusEnemy()
     {
@@ -69,36 +84,63 @@
         var settings = Settings.Instance;
         var nearbyEnemies = Mission.Current.GetNearbyEnemyAgents(Agent.Main.Position.AsVec2, settings.AutoBlockRange, Mission.Current.PlayerTeam, new MBList<Agent>());
 
+        // The angle is compared through its cosine. With the default 25, the limit is about 0.906.
+        var limit = (float)Math.Cos(settings.AutoBlockAngle * Math.PI / 180); // Degrees to radians, then cos
+        var playerPosition = Agent.Main.Position;
+
         Agent? focusEnemy = null;
+        var focusTimeToImpact = float.MaxValue;
 
         foreach (var agent in nearbyEnemies)
         {
-            // The normalized offset is projected onto the look direction, then compared with
-            // cos(AutoBlockAngle). With the default 25, the limit is about 0.906.
-            var relativeDirection = Vec3.DotProduct(Agent.Main.LookDirection, (agent.Position - Agent.Main.Position).NormalizedCopy());
-            var limit = (float)Math.Cos(settings.AutoBlockAngle * Math.PI / 180); // Degrees to radians, then cos
+            // The look direction and the offset are both flattened onto the ground plane before
+            // the cosine of the angle between them is compared with the limit.
+            var relativeDirection = GetHorizontalAlignment(Agent.Main.LookDirection, agent.Position - playerPosition);
             if (relativeDirection < limit) continue;
 
             // IsAttacking matches only the release stage, so an enemy still readying a swing is
             // never chosen.
-            if (agent.GetCurrentActionStage(1).IsAttacking())
+            if (!agent.GetCurrentActionStage(1).IsAttacking()) continue;
+
+            // An enemy swinging at someone beside the player is no threat to block.
+            if (!IsAttackAimedAtPlayer(agent)) continue;
+
+            // Strictly smaller, so on a tie the enemy found first stays.
+            var timeToImpact = EstimateTimeToImpact(agent);
+            if (timeToImpact < focusTimeToImpact)
             {
-                if (focusEnemy is null)
-                {
-                    focusEnemy = agent;
-                }
-                else
-                {
-                    var newEnemyPercent = agent.GetCurrentActionProgress(1);
-                    var currentEnemyPercent = focusEnemy.GetCurrentActionProgress(1);
-
-                    if (newEnemyPercent > currentEnemyPercent)
-                        focusEnemy = agent;
-                }
+                focusEnemy = agent;
+                focusTimeToImpact = timeToImpact;
             }
         }
 
         return focusEnemy;
+    }
+
+    /// <summary>
+    /// Returns the cosine of the angle between two vectors after both are flattened onto the
+    /// ground plane. If either has no horizontal length there is no bearing to compare, so 1 is
+    /// returned and the vectors count as aligned.
+    /// </summary>
+    private static float GetHorizontalAlignment(Vec3 direction, Vec3 offset)
+    {
+        var directionLength = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+        var offsetLength = (float)Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+        if (directionLength < MinHorizontalLength || offsetLength < MinHorizontalLength)
+            return 1f;
+
+        return (direction.X * offset.X + direction.Y * offset.Y) / (directionLength * offsetLength);
+    }
+
+    /// <summary>
+    /// Checks that the attacker looks towards the player within AttackerFacingAngle on the ground
+    /// plane. The attacker's look direction stands in for the aim of its swing. Expects Agent.Main
+    /// to be set.
+    /// </summary>
+    private static bool IsAttackAimedAtPlayer(Agent attacker)
+    {
+        var toPlayer = Agent.Main.Position - attacker.Position;
+        return GetHorizontalAlignment(attacker.LookDirection, toPlayer) >= AttackerFacingLimit;
     }
 
     /// <summary>
@@ -121,9 +163,7 @@
         var weaponLength = weapon.CurrentUsageItem.WeaponLength / 100f;
         var progress = target.GetCurrentActionProgress(1);
 
-        var speed = direction == Agent.UsageDirection.AttackDown
-            ? weapon.CurrentUsageItem.ThrustSpeed
-            : weapon.CurrentUsageItem.SwingSpeed;
+        var speed = GetAttackSpeed(target);
 
         var distanceInfluence = Math.Max(0.5f, 2f - (distance / weaponLength));
         var speedFactor = speed / 100f;
@@ -208,9 +248,7 @@
         if (weapon.IsEmpty)
             return 0.25f;
 
-        var attackSpeed = target.AttackDirection == Agent.UsageDirection.AttackDown
-            ? weapon.CurrentUsageItem.ThrustSpeed
-            : weapon.CurrentUsageItem.SwingSpeed;
+        var attackSpeed = GetAttackSpeed(target);
 
         var distanceTime = distance / 1.5f;
         var speedFactor = 100f / attackSpeed;
@@ -220,4 +258,35 @@
 
         return baseBlockTime - minBlockTime;
     }
+
+    /// <summary>
+    /// Estimates how soon an attack in its release stage lands, in units of a speed-100 release;
+    /// only the ordering of the values matters. The part of the action still left is scaled by 100
+    /// over the weapon's speed, so a faster weapon at the same progress lands sooner. Unarmed
+    /// attackers, and weapons reporting no positive speed, count as speed 100. Example: progress
+    /// 0.5 and speed 120 give 0.5 × 100/120 ≈ 0.417, while progress 0.6 and speed 80 give
+    /// 0.4 × 1.25 = 0.5.
+    /// </summary>
+    private static float EstimateTimeToImpact(Agent attacker)
+    {
+        var progress = attacker.GetCurrentActionProgress(1);
+        var remaining = 1f - Math.Max(0f, Math.Min(1f, progress));
+
+        var speed = attacker.WieldedWeapon.IsEmpty ? 100f : GetAttackSpeed(attacker);
+        var speedFactor = speed > 0f ? 100f / speed : 1f;
+
+        return remaining * speedFactor;
+    }
+
+    /// <summary>
+    /// Reads the speed of the attacker's current attack: thrust speed for a downward attack and
+    /// swing speed otherwise. The attacker must wield a weapon.
+    /// </summary>
+    private static float GetAttackSpeed(Agent attacker)
+    {
+        var usage = attacker.WieldedWeapon.CurrentUsageItem;
+        return attacker.AttackDirection == Agent.UsageDirection.AttackDown
+            ? usage.ThrustSpeed
+            : usage.SwingSpeed;
+    }
 }
